Every change to an ObservableDictionary notifies its listeners straight away. Code that adds or removes many entries in one go therefore sets off a long run of events, and listeners react to half-finished states. Callers should be able to group changes, so that listeners hear about the whole group once, after it is complete. An unchanged group should stay silent, a group with exactly one change should report it in its usual detail, and several changes should arrive as a single Reset. Groups may nest. Code that does not group its changes must receive the same events as today.

The dictionary has four places that raise CollectionChanged: the indexer setter for a known key, Add, Remove and Clear. Each one mutates the inner dictionary and then invokes the event directly with freshly built arguments. That is right for a single change, because a listener finds the new state already in place. The only grouped operation on offer is Clear, which reports everything at once as a Reset. Filling the dictionary, or swapping part of its content, has no such counterpart.

The cost shows with a plain example. Adding (1, "a"), (2, "b") and (3, "c") to an empty dictionary gives three Add events today, and the listener sees a Count of 1, then 2, then 3. If it derives something from the whole content, it does that work three times, twice on a state the caller never meant to publish. For a few hundred entries this becomes a few hundred rounds.

I know that the flow network class keeps its nodes, edges and subnetworks in three of these dictionaries, keyed by local id, and adds to them and removes from them one entry at a time. That is the kind of use where grouping probably pays off. None of those calls has to change: as long as nobody opens a group, each one must raise what it raises now.

One option is an AddRange that raises a single Add event with a list of items. It only covers insertion, though, while the need is just as real for removals, replacements and any mixture of them. It would also hand listeners an Add event with more than one new item, which this class never produces today; a handler that reads only the first item would quietly miss the rest. I prefer something that leaves the mutating methods as they are and only decides when the event goes out.

Another option is to queue the individual events and replay them at the end. That breaks the promise that a listener sees the state an event describes. If a key is added and then removed within the group, the replayed Add would speak of an entry that is already gone. A listener that looks the key up while handling that event would fail. So several changes have to collapse into something that makes no claim about individual entries, and Reset is exactly that.

The shape I settle on is a method, DeferNotifications, that returns an IDisposable scope. A using block then marks the group, and the end of the block is the point where listeners are told. This is safer than a pair of begin and end calls, because an exception in the middle still closes the scope. The entries changed up to that point stay changed, and listeners are still informed of them, which is correct since nothing is rolled back.

Two fields carry the state. One counts the open scopes, the other holds the event that is being kept back. All four raising places go through one private method, Notify. With no scope open it invokes CollectionChanged immediately with the arguments it was given, so the ungrouped path delivers the same events in the same order. With a scope open it stores the first event, and on a second change it swaps the stored event for a Reset. Later changes leave that Reset alone.

Keeping the first event as it is matters more than it may seem. Setting "a" from 1 to 2 gives a Replace with (a, 2) as the new item and (a, 1) as the old one. If that is the only change in a scope, the listener still receives that same Replace when the scope ends, and can update one entry instead of rebuilding. The description is still accurate then, because nothing else has changed since. The three additions from before give one Reset, raised when Count is already 3.

I do not try to be clever about changes that cancel out. Adding a key and removing it again inside one scope counts as two changes and ends in a Reset, although the content is what it was. Detecting this would mean comparing values, and a superfluous rebuild is harmless whereas a missed one is not. A Clear on an empty dictionary raises a Reset today even though nothing went away, and inside a scope it counts as a change in the same way.

Failed operations need no special care. Add lets the inner dictionary throw on a duplicate key before it gets to the notification, so a failed add leaves nothing pending. Remove only notifies after it has found the key and taken the entry out. A scope in which nothing succeeded therefore ends silently, since the held event is still null.

Nesting follows from the counter. A method that groups its own changes can be called from another one that does the same, and only the end of the last open scope raises anything. Disposing a scope twice must not decrement the counter twice, or an outer group would be cut short. The scope therefore forgets its owner on the first Dispose and does nothing afterwards.

Reentrancy is the subtle part. A listener may change the dictionary while it handles the final event, or open a scope of its own. For that reason the counter is already at zero and the held event is taken out of its field before CollectionChanged is invoked. A change from within the handler is then raised at once like any other, and a handler that throws leaves no stale event behind for the next group.

There are two small side effects. The null-conditional invoke currently skips building the arguments when nobody listens, whereas going through Notify builds them every time. That is one short-lived object and the boxed pairs per change, which I accept for having a single place that decides. In return, a listener that subscribes while a scope is open still gets the held event at its end. Reads are not deferred at all: inside a scope the dictionary returns its current content, and the documentation has to say so. The header comment also needs a sentence, because it describes events per change without exception.

Tests should pin down the event sequence. Without a scope, three adds give three Add events. Within one scope they give none until it ends, and then a single Reset with all three entries readable. A lone replacement in a scope keeps its new and old pair, and an empty scope or one with only a failed add raises nothing. Nested scopes notify once at the outer end, a second Dispose of the inner scope does not release the outer one, and a change made by a listener during the final event arrives as its own ordinary event.

@@ -4,8 +4,10 @@
  * carries KeyValuePair entries rather than bare values, and none gives a position, so the starting
  * indexes stay -1. Reads, lookups and enumeration go straight to the inner dictionary and raise
  * nothing. Setting an unknown key goes through Add, so both ways of inserting raise the same Add
- * event.
+ * event. Only a scope from DeferNotifications makes a difference: changes made while one is open are
+ * held back and reported by at most one event when the last open scope ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A dictionary that raises <see cref="CollectionChanged"/> when entries are added, replaced or removed.
-    /// The items of the events are the <see cref="KeyValuePair{TKey, TValue}"/> entries
+    /// The items of the events are the <see cref="KeyValuePair{TKey, TValue}"/> entries.
+    /// Use <see cref="DeferNotifications"/> to report a group of changes with a single event
     /// </summary>
     /// <typeparam name="TKey">Type of the keys</typeparam>
     /// <typeparam name="TValue">Type of the values</typeparam>
@@ -24,6 +27,18 @@
         /// The only storage; changing it directly would skip the events.
         /// </summary>
         private Dictionary<TKey, TValue> entries = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// Number of scopes from <see cref="DeferNotifications"/> that are still open.
+        /// Events are raised immediately only while this is 0.
+        /// </summary>
+        private int openDeferrals = 0;
+
+        /// <summary>
+        /// The event held back by the open scopes, or null when nothing has changed in them.
+        /// This is the original event after one change and a Reset after several.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs deferredEvent = null;
 
         /// <inheritdoc />
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -42,7 +57,7 @@
                 if (entries.TryGetValue(key, out var oldValue))
                 {
                     entries[key] = value;
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                    Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
                         new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)));
                 }
                 else
@@ -69,7 +84,7 @@
             // Throws on a duplicate key before the event is raised, so a failed add notifies
             // nobody.
             entries.Add(key, value);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
                 new KeyValuePair<TKey, TValue>(key, value)));
         }
 
@@ -87,7 +102,7 @@
             if (entries.TryGetValue(key, out var value))
             {
                 entries.Remove(key);
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
                     new KeyValuePair<TKey, TValue>(key, value)));
                 return true;
             }
@@ -110,7 +125,79 @@
             entries.Clear();
             // Raised even when the dictionary was already empty; Reset carries no items, so
             // listeners cannot learn which entries went and must rebuild.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        #endregion
+
+        #region Notifications
+
+        /// <summary>
+        /// Holds back <see cref="CollectionChanged"/> until the returned scope is disposed, so that a group of
+        /// changes reaches the listeners as at most one event. The entries themselves change immediately.
+        /// </summary>
+        /// <remarks>
+        /// At the end of the scope nothing is raised when there was no change, the usual event when there was
+        /// exactly one change, and a <see cref="NotifyCollectionChangedAction.Reset"/> when there were several.
+        /// Scopes may be nested; the event is raised when the last open scope ends.
+        /// </remarks>
+        /// <returns>The scope. Disposing it more than once has no further effect</returns>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises the event, or holds it back while a scope is open.
+        /// </summary>
+        /// <param name="args">Describes the change that has just been made</param>
+        private void Notify(NotifyCollectionChangedEventArgs args)
+        {
+            if (openDeferrals == 0)
+                CollectionChanged?.Invoke(this, args);
+            else if (deferredEvent == null)
+                deferredEvent = args;
+            else if (deferredEvent.Action != NotifyCollectionChangedAction.Reset)
+            {
+                // Replaying the single events later would describe states that no longer exist, so
+                // several changes are merged into a Reset.
+                deferredEvent = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0 || deferredEvent == null)
+                return;
+
+            // Taken out before raising, so that changes made by a listener are not mixed up with it.
+            var args = deferredEvent;
+            deferredEvent = null;
+            CollectionChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Keeps the notifications of its owner deferred until it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public NotificationDeferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+                owner.openDeferrals++;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call cannot end somebody else's scope.
+                var deferredOwner = owner;
+                owner = null;
+                deferredOwner?.EndDeferral();
+            }
         }
 
         #endregion
